The head tilt in the Snoodlewonker tooth-fire attack is fixed in code: always -15 degrees, always at the same pace both ways. Let designers set, per prefab in the inspector, the tilt angle, the speed of the tilt and the speed of the return, with zero or less meaning an immediate turn. Prefabs left alone keep today's angle and pace. At any speed the head should finish exactly on its angle, which it currently stops just short of. If the attack ends mid-tilt, the head should return smoothly from where it is and stay upright.

The head movement lives in two nearly identical blocks in Update. One runs while rotatingOut is set and blends the first child's local rotation from 0 to -15 degrees around Z; the other runs while rotatingIn is set and blends from -15 back to 0, then calls EndMove. Both share headStartTime as progress, and both advance it by Time.deltaTime * 2.5f. The angle and the pace are literals, so a variant of this enemy that leans further or recovers more slowly needs a code change.

Three numbers are worth exposing: the angle, the speed out and the speed back. The two speeds deserve to be separate because the return decides when the move finishes: EndMove runs only when the return completes. A designer who wants a lazy recovery after a quick wind-up should not have to slow the wind-up too. I see no need for a custom easing curve; the SmoothStep easing already there suits both directions.

I keep the pace as a speed in progress per second rather than a duration in seconds. A duration of 0.4 reads nicely, but dividing by it could round differently from multiplying by 2.5, and a frame landing close to the end could then finish one frame earlier or later. With defaults of 2.5 for both speeds and -15 for the angle, progress on an untouched prefab advances by the same multiplication as now. Unity keeps the field initialisers for serialized fields that a saved prefab has no value for.

Making the speed adjustable exposes a flaw that the fixed value mostly hides. Each block applies the rotation for the current progress first and advances progress afterwards, then clears its flag once progress reaches 1. The rotation for progress 1 is therefore never applied in an ordinary run. The comment saying that SmoothStep makes the head land on -15 is wrong: the clamp only matters if the blend is evaluated at or past 1, and it isn't.

Take frames of 0.1 seconds at the present speed. Progress is 0, 0.25, 0.5 and 0.75 when the rotation is applied, and after the fourth frame it reaches 1 and the tilt stops. SmoothStep of 0.75 is 0.84375, so the head rests at roughly -12.7 degrees, and the return then starts by jumping to -15. At speed 5 it would be worse: only progress 0 and 0.5 are applied, leaving the head at -7.5. So the finishing frame has to set the target rotation itself.

The second weakness is what happens if EndToothFire arrives while the head is still tilting out. It sets rotatingIn and resets headStartTime but leaves rotatingOut set, so both blocks run each frame and both advance the same progress. With 0.1 second frames, the return applies about -12.7 and then about -2.3, and reaches the end in two frames instead of four. Because rotatingOut is still set at that point, the next Update, if there is one, puts the head at -15 and leaves it there.

EndToothFire is probably triggered by the attack animation, and at 0.4 seconds the tilt is likely done by then. Once a slow tilt can be chosen, that ordering becomes easy to reach, so the option is incomplete unless this case works. The end of the attack should cancel the outward tilt and start the return from the rotation the head really has. If two 0.1 second frames of the default tilt have run, that is about -2.3 degrees, and the return eases from there to 0 over four frames.

To do that I store the rotation the current tilt sets out from. BeginMove sets it to upright, which is the fixed start the outward blend uses today, and EndToothFire reads it from the head's localRotation. I prefer the quaternion to reading back a Z angle, since Euler angles come back as 345 rather than -15 and would need unwrapping. Reading the transform also means there is no second record of the angle that could drift from what is on screen.

With that in place the two blocks differ only in target angle, speed and what happens on completion, so one private method can move the head and report when it has arrived. The alternative of replacing the literals inside both blocks would mean repeating the exact landing and the immediate-turn rule twice, and those copies could easily diverge. Update keeps the flags and the EndMove call, so the order stays readable there: the flag is cleared first, then the move ends, as now.

A speed of zero needs a defined meaning. Under the existing arithmetic it would never advance progress, so the return would never complete and EndMove would never be called; a negative value would run progress backwards with the same result. Treating zero or less as an immediate turn gives designers something useful and rules out a stuck encounter. The turn then completes in the first Update after it is requested, and the return still ends the move from Update rather than from inside EndToothFire.

As a customised example, take an angle of -30, a tilt speed of 2.5 and a return speed of 1.25 with 0.1 second frames. The outward frames show 0, about -4.7, -15 and then exactly -30. The return advances by 0.125 a frame, so it takes eight frames, finishes on exactly 0 and ends the move on that eighth frame. For the default prefab every frame before the last one of a full tilt is as it was; only the finishing frame differs, now sitting on the target instead of just short of it.

The encounter tests construct this component by setting teethSrcParent and movePosition by name, so the new settings have to work from their defaults with no extra setup, and they do. Tests worth having pin the default tilt finishing on the fourth 0.1 second frame at -15, a custom angle and return speed, a zero speed completing in a single Update, and an early EndToothFire that returns from the partial angle, ends the move once and leaves the head upright on later frames. The summary comment at the top also needs to stop promising a fixed -15.

@@ -1,10 +1,11 @@
 /*
  * Runs a tooth-firing attack. BeginMove pairs each tooth slot under teethSrcParent with a random
- * friendly actor, shows all slots, starts the intro animation and tilts the head to -15 degrees.
+ * friendly actor, shows all slots, starts the intro animation and tilts the head to headTiltAngle
+ * (-15 degrees by default).
  * While the slots are active, Update turns each one to face its actor's centre every frame.
  * FireTooth launches a projectile from one slot at its paired actor and hides that slot.
- * EndToothFire hides the whole set and tilts the head back, and EndMove runs once that return
- * finishes.
+ * EndToothFire hides the whole set and tilts the head back from wherever it has got to, and
+ * EndMove runs once that return finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,9 @@
     bool rotatingOut;
     bool rotatingIn;
 
+    // Progress of the running tilt, from 0 to 1, and the rotation that tilt set out from.
     float headStartTime;
+    Quaternion headFromRotation;
 
     [SerializeField]
     private AudioClip sparkleSound;
@@ -31,10 +34,20 @@
     private AudioClip endSound;
     [SerializeField]
     private AudioClip fireSound;
+
+    // Speeds are in tilts per second: 2.5 takes 0.4 seconds. Zero or less turns the head at once.
+    [HeaderAttribute("Head Tilt")]
+    [SerializeField]
+    private float headTiltAngle = -15f;
+    [SerializeField]
+    private float headTiltSpeed = 2.5f;
+    [SerializeField]
+    private float headReturnSpeed = 2.5f;
     
     public override void BeginMove()
     {//set transition/attack animation
         headStartTime = 0f;
+        headFromRotation = Quaternion.Euler(0f, 0f, 0f);
         rotatingOut = true;
 
         characterTooth = new Dictionary<int, FriendlyEncounterActor>();
@@ -59,33 +72,15 @@
     // Update is called once per frame
     void Update()
     {
-        if (rotatingOut)
+        if (rotatingOut && TurnHead(headTiltAngle, headTiltSpeed))
         {
-            Quaternion toRotPos = Quaternion.Euler(new Vector3(0f, 0f, -15f));
-            transform.GetChild(0).transform.localRotation = Quaternion.Lerp(Quaternion.Euler(0f,0f,0f), toRotPos, Mathf.SmoothStep(0f, 1f, headStartTime));
-
-
-            // Progress rises 2.5 per second, so the tilt takes 0.4 seconds, and SmoothStep clamps
-            // it so the head lands on -15.
-            headStartTime += Time.deltaTime * 2.5f;
-
-            if(headStartTime >= 1f)
-            {
-                rotatingOut = false;
-            }
+            rotatingOut = false;
         }
 
-        if (rotatingIn)
+        if (rotatingIn && TurnHead(0f, headReturnSpeed))
         {
-            Quaternion toRotPos = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-            transform.GetChild(0).transform.localRotation = Quaternion.Lerp(Quaternion.Euler(0f, 0f, -15f), toRotPos, Mathf.SmoothStep(0f, 1f, headStartTime));
-            headStartTime += Time.deltaTime * 2.5f;
-
-            if(headStartTime >= 1f)
-            {
-                rotatingIn = false;
-                EndMove();
-            }
+            rotatingIn = false;
+            EndMove();
         }
         if (teethSrcParent.gameObject.activeInHierarchy)
         {
@@ -122,10 +117,36 @@
     private void EndToothFire()
     {
         PlaySound(endSound);
+        // The attack can end before a slow tilt has finished. Both turns share headStartTime, so
+        // the outward one is dropped and the return starts from the rotation reached so far.
+        rotatingOut = false;
         rotatingIn = true;
+        headFromRotation = transform.GetChild(0).localRotation;
         // Hiding the parent stops the aiming loop in Update and hides any teeth not yet fired.
         teethSrcParent.gameObject.SetActive(false);
 
         headStartTime = 0f;
     }
+
+    // Moves the head one frame along its turn from headFromRotation to the given Z angle. Returns
+    // true on the frame the turn finishes.
+    private bool TurnHead(float toAngle, float speed)
+    {
+        Transform head = transform.GetChild(0);
+        Quaternion toRotPos = Quaternion.Euler(new Vector3(0f, 0f, toAngle));
+        float progress = headStartTime;
+
+        headStartTime += Time.deltaTime * speed;
+
+        // Without the speed check a speed of zero would never finish, and the move would never end.
+        if (speed <= 0f || headStartTime >= 1f)
+        {
+            // Set the target itself, since the last blended step falls short of it.
+            head.localRotation = toRotPos;
+            return true;
+        }
+
+        head.localRotation = Quaternion.Lerp(headFromRotation, toRotPos, Mathf.SmoothStep(0f, 1f, progress));
+        return false;
+    }
 }
